The path test buttons can only probe for one hard-coded file, "Tasks.xml". To check whether another data file ships and can be read on a device, someone has to edit and rebuild the script. Each button should instead look for a file whose name can be set on the component in the Inspector, with "Tasks.xml" as the default so current scenes behave as before. Also, the third button reports a path with a doubled slash that is not the path it actually checked. Every button should report exactly the path it tried.

Every button does the same thing. It builds a base directory from a Unity path property. Then it appends the literal "Tasks.xml", passes the result to File.Exists, and writes either the file text or the attempted path into the CallBack label. The file name appears three times in each method, so it is written out fifteen times across the five buttons. Pointing the probe at a different file means changing all of them and rebuilding. That is the opposite of what a debug component is for: it should be set up in a scene, not in code.

The fix that fits this component is a public string field that Unity serialises and shows in the Inspector. Its initializer is "Tasks.xml". The component is added with AddComponent in the extras scene setup, so a fresh instance gets the field initializer and still probes Tasks.xml. Nothing that builds the scene today needs to change. Existing scene assets that serialise the component without the field also fall back to the initializer, so the default holds there too.

I also considered a parameter on each button method, since UI Button onClick can pass one string argument. But that changes the signatures the buttons are wired to, and it spreads the name across five separate click bindings instead of one field. A single field keeps the public methods exactly as they are, TestPathButton_1 through TestPathButton_5 and Clear, and keeps the setting in one place.

Inside each method I'll compute the full candidate path once, into a local named file, right after path is assigned. That one value then goes to File.Exists, File.ReadAllText and the failure message. This removes the repetition. It also fixes a real inconsistency: in TestPathButton_3 the check uses path+"Tasks.xml", but the failure message prints path+"/Tasks.xml". The base already ends in "/StreamingAssets/", so the label reads dataPath + "/StreamingAssets//Tasks.xml" while the checked location was dataPath + "/StreamingAssets/Tasks.xml". For a tool whose whole output is "here is the path I tried", that mismatch is misleading. Deriving the message from the same local makes it correct by construction.

TestPathButton_5 differs because Application.streamingAssetsPath has no trailing slash. Its comment already says the slash is added with the file name. So there the local becomes path + "/" + FileName, and the comment stays true. The other four bases end in "/" ("!/assets/" or "/StreamingAssets/"), so those locals are simply path + FileName. The shared path field is still assigned exactly as before in every button. Anything that relies on it being overwritten still sees the same base directory.

To make the examples concrete, take TestPathButton_3 with the default name. Today a miss shows dataPath + "/StreamingAssets//Tasks.xml" followed by "\nFile Not Existed at :\n". Afterwards it shows dataPath + "/StreamingAssets/Tasks.xml" with the same suffix. That is the only text change under the default setting. Now set the field to "Config.xml" and press TestPathButton_5. The check becomes File.Exists(streamingAssetsPath + "/Config.xml"). On a hit the label is "Path Existed.\n" followed by that file's contents. Before, the same press could only ever test streamingAssetsPath + "/Tasks.xml".

The success messages and their order stay the same. Buttons 1 and 2 still put the file text first and append " \n Path Existed."; buttons 3 to 5 still write "Path Existed.\n" first and then the text. The failure suffix "\nFile Not Existed at :\n" is untouched everywhere. Clear is not involved, so the expectation that the CallBack label is empty after clearing still holds.

On edge cases, I'm not adding fallback logic for an empty or whitespace name in the field. If someone clears it in the Inspector, the buttons probe the bare directory path, File.Exists returns false for a directory, and the label reports that path. That is honest feedback for a debug tool. A name with subfolders such as "Data/Tasks.xml" also works naturally for the slash-terminated bases. The indentation in buttons 3 and 4 mixes tabs and spaces, and I'll keep each line's existing style rather than reformat code the feature doesn't need.

The header comment promises that each button looks for "Tasks.xml". Once the name is configurable, that becomes false, so I'll reword it to describe the configurable name with Tasks.xml as the default. I'll also state that the failure text is exactly the path that was checked. The new field gets a one-line comment saying it is meant to be set in the Inspector.

A test should pin down several things. A freshly added component probes "Tasks.xml", and with the default name the success and failure texts of buttons 1, 2, 4 and 5 are unchanged character for character. Button 3's failure text no longer contains a double slash before the file name. Setting the field to another name changes the path reported in the failure message for every button, and for button 5 that path is joined with exactly one slash.

@@ -1,6 +1,7 @@
 /*
- * Debug buttons. Each one builds a candidate location for "Tasks.xml" from a Unity path property,
- * checks it with File.Exists, and writes either the file's text or the tried path to the CallBack
+ * Debug buttons. Each one builds a candidate location for the file named by FileName ("Tasks.xml"
+ * unless changed in the Inspector) from a Unity path property, checks it with File.Exists, and
+ * writes either the file's text or exactly the tried path to the CallBack
  * label. Clear empties the label, and each button overwrites the shared path field.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
 
     public Text CallBack;
+    // Name of the file every button looks for; set it in the Inspector to probe another file.
+    public string FileName = "Tasks.xml";
     string path;
     // Use this for initialization
     void Start()
@@ -28,28 +31,30 @@
     public void TestPathButton_1()
     {
         path = "jar:file://" + Application.dataPath + "!/assets/";
-        if (File.Exists(path+"Tasks.xml"))
+        string file = path + FileName;
+        if (File.Exists(file))
         {
-            CallBack.text = File.ReadAllText(path+"Tasks.xml");
+            CallBack.text = File.ReadAllText(file);
             CallBack.text += " \n Path Existed.";
         }
         else
         {
-            CallBack.text = path + "Tasks.xml" +"\nFile Not Existed at :\n";
+            CallBack.text = file +"\nFile Not Existed at :\n";
         }
     }
 
     public void TestPathButton_2()
     {
         path = "jar:file://" + Application.persistentDataPath + "!/assets/";
-        if (File.Exists(path+"Tasks.xml"))
+        string file = path + FileName;
+        if (File.Exists(file))
         {
-            CallBack.text = File.ReadAllText(path+"Tasks.xml");
+            CallBack.text = File.ReadAllText(file);
             CallBack.text += " \n Path Existed.";
         }
         else
         {
-            CallBack.text = path+"Tasks.xml" + "\nFile Not Existed at :\n";
+            CallBack.text = file + "\nFile Not Existed at :\n";
         }
     }
 
@@ -61,15 +66,16 @@
         // Buttons 3 and 4 look in a "StreamingAssets" folder under dataPath and persistentDataPath
         // respectively.
         path = Application.dataPath + "/StreamingAssets/";
-        if (File.Exists(path+"Tasks.xml"))
+        string file = path + FileName;
+        if (File.Exists(file))
         {
 			CallBack.text = "Path Existed.\n";
-            CallBack.text += File.ReadAllText(path+"Tasks.xml");
+            CallBack.text += File.ReadAllText(file);
             
         }
         else
         {
-			CallBack.text = path+"/Tasks.xml" + "\nFile Not Existed at :\n";
+			CallBack.text = file + "\nFile Not Existed at :\n";
 
         }
     }
@@ -77,14 +83,15 @@
     public void TestPathButton_4()
     {
         path = Application.persistentDataPath + "/StreamingAssets/";
-		if (File.Exists(path+"Tasks.xml"))
+        string file = path + FileName;
+		if (File.Exists(file))
         {
 			CallBack.text = "Path Existed.\n";
-			CallBack.text += File.ReadAllText(path+"Tasks.xml");
+			CallBack.text += File.ReadAllText(file);
         }
         else
         {
-			CallBack.text = path +"Tasks.xml"+ "\nFile Not Existed at :\n";
+			CallBack.text = file + "\nFile Not Existed at :\n";
 
         }
     }
@@ -94,15 +101,16 @@
     {
         // streamingAssetsPath has no trailing slash, so the slash is added with the file name.
         path = Application.streamingAssetsPath;
-        if (File.Exists(path+"/Tasks.xml"))
+        string file = path + "/" + FileName;
+        if (File.Exists(file))
         {
             CallBack.text = "Path Existed.\n";
-            CallBack.text += File.ReadAllText(path+"/Tasks.xml");
+            CallBack.text += File.ReadAllText(file);
 
         }
         else
         {
-            CallBack.text = path+"/Tasks.xml" + "\nFile Not Existed at :\n";
+            CallBack.text = file + "\nFile Not Existed at :\n";
 
         }
     }
